A layer tile only ever shows the first three layer names. When the layer list is longer and the selected layer is the fourth or later, the tile shows three names in the small font and nothing tells the user which layer is active. The selected layer should always be among the names on the tile, in bold, whatever its position in the list. Names should keep their list order, with three at most. When the selection is already among the first three, or does not match any layer in the list, the tile should look as it does today.

The tile exists to tell the user which layer is current, and it does so by drawing that layer's name in `MediumBold` while the others use `Small`. The present loop runs `i` from 0 up to `displayLayers`, which is `Math.Min(3, layerList.LayerNames.Count)`. So the only indexes it ever draws are 0, 1 and 2. The comparison `i == layerList.SelectedLayer` can then never be true for a selection of 3 or higher, and no name comes out bold. The existing comment above the loop says as much, so this is a known limit of the display and not a slip in the comparison.

Take five layers with `SelectedLayer` equal to 4. Today the loop draws names 0, 1 and 2, all in `Small`, and the name the user cares about is missing. If the selection moves from 3 to 4, the same three names are drawn in the same font, so the tile gives no sign that anything happened. `ChanTile` constructs this control, so that tile probably has this gap whenever it is given more than three layers.

One way out is to fit more names by making the bands thinner. The band height is `BitmapDisplay.BitmapHeight/3`, and with a bitmap 60 pixels high that is 20 pixels per name. Five names would get 12 pixels each, and the list has no upper bound that I can rely on here, so the text would soon be unreadable. Another way is to draw only the selected name once the list is long, but that throws away the neighbouring layers, which are useful context. Keeping three bands and choosing which three names fill them solves the problem without touching the layout.

That leaves the choice of where the visible range starts. Centring the selection would be attractive, but it would change the picture for a selection of 2 in a longer list, which is displayed correctly today. I prefer to move the range only as far as needed. The first index is `selectedLayer - MaxVisibleLayers + 1`, never less than 0. For selections 0, 1 and 2 that gives 0, so those tiles are unchanged. From 3 onwards the selected name sits in the bottom band with the two preceding layers above it, which is also where a selection of 2 already appears.

With five layers and a selection of 4, the first index becomes 2, and the loop draws names 2, 3 and 4 with name 4 in `MediumBold`. With the same five layers and a selection of 1, the first index is 0, and the loop draws names 0, 1 and 2 with name 1 in bold, exactly as the present code does. The loop index stays the index into the whole list, so both `layerList.LayerNames[i]` and the bold comparison remain correct without any change to the `DrawString` call. Only `topMargin` follows the band, and it already advances by `height` on each pass independently of `i`.

A selection that matches no layer needs care. If `SelectedLayer` were 7 in a list of five, the plain formula would give a first index of 5, and the loop would read past the end of `LayerNames`. Today such a value simply leaves every name in the small font, and I want to keep that result. The helper therefore returns 0 when the selection is negative or not below the layer count. Within the valid range the last index drawn is either the selection itself or still inside the first three, so it cannot run past the list.

Short lists need no special handling. With one or two names the highest valid selection is 1, the formula goes negative and is held at 0, and `displayLayers` equals the count. The top margin that centres one or two names is therefore paired with the same names as before.

The number three now matters in three places: the band height, the count of names and the start of the range. If these drifted apart, names would overlap or the selection could slip out of view again, so I give the number a single private constant and use it in all three. Its comment notes that the margins in `DisplayLayers` also depend on it, because changing the constant alone would not be enough to centre shorter lists. The description at the top and the class summary should also say that the names follow the selection.

A test should record the strings and fonts passed to `DrawString`. With five names it should cover selections 0, 2, 3 and 4, expecting the first name drawn to be at index 0, 0, 1 and 2 and exactly one bold name each time. Selections of -1 and 5 should draw the first three names with none in bold. A list of exactly three with selection 2 is worth adding, because it is the boundary where the range must not yet move.

@@ -2,7 +2,8 @@
  * Shows up to three layer names stacked in equal bands on the tile bitmap, with the selected layer
  * in bold. Display routes layer cue data to DisplayLayers and hands any other value to the base
  * control, then sends the bitmap. DisplayLayers chooses a top margin so that one or two names are
- * centred vertically.
+ * centred vertically. When there are more than three layers, GetFirstVisibleLayer picks which three
+ * consecutive names are shown, so that the selected layer is always one of them.
  */
 using System;
 using System.Drawing;
@@ -11,10 +12,17 @@
 namespace PRIRORA.USBTiles
 {
     /// <summary>
-    /// TileBitmapDisplayControl for Layer Titles.
+    /// TileBitmapDisplayControl for Layer Titles. Long layer lists follow the selected layer, so its
+    /// name is always on the tile.
     /// </summary>
     public class LayerTileBitmapDisplayControl : TileBitmapDisplayControl
     {
+        /// <summary>
+        /// Most layer names shown at once. Each name gets an equal band of the bitmap height. The top
+        /// margins that DisplayLayers picks for shorter lists also depend on this value.
+        /// </summary>
+        private const int MaxVisibleLayers = 3;
+
         /// <summary>
         /// Regular assigner is current (selected) layer. Irregular is hardcoded layer to refer to - e.g. layer 1, or 2.
         /// </summary>
@@ -44,11 +52,31 @@
             BitmapDisplay.Send();
         }
 
+        /// <summary>
+        /// Gets the index of the layer whose name is drawn in the top band.
+        /// </summary>
+        /// <param name="selectedLayer">Index of the selected layer in the whole list.</param>
+        /// <param name="layerCount">Number of layers in the whole list.</param>
+        /// <returns>0 unless the selected layer would otherwise be below the last band.</returns>
+        private static int GetFirstVisibleLayer(int selectedLayer, int layerCount)
+        {
+            // A selection that is not in the list has no name to bring into view, so the list is
+            // shown from the top.
+            if (selectedLayer < 0 || selectedLayer >= layerCount)
+            {
+                return 0;
+            }
+
+            // Move down only as far as needed: a selection past the first bands ends up in the
+            // bottom one, with the layers before it above.
+            return Math.Max(0, selectedLayer - MaxVisibleLayers + 1);
+        }
+
         private void DisplayLayers(LayerCueEventArgs layerList)
         {
-            // Each name gets a third of the bitmap height. lineHeight is half a band and is used
-            // only as the offset for two names.
-            var height = BitmapDisplay.BitmapHeight/3;
+            // Each name gets an equal share of the bitmap height. lineHeight is half a band and is
+            // used only as the offset for two names.
+            var height = BitmapDisplay.BitmapHeight/MaxVisibleLayers;
 
             var lineHeight = height/2;
 
@@ -73,11 +101,12 @@
                     break;
             }
 
-            // Names beyond the third are not drawn. SelectedLayer is compared with the loop index,
-            // so a selected layer outside the first three leaves every drawn name in the small
-            // font.
-            var displayLayers = Math.Min(3, layerList.LayerNames.Count);
-            for (int i = 0; i < displayLayers; i++)
+            // The loop index is the layer's index in the whole list, so it can be compared with
+            // SelectedLayer wherever the visible names start. A selected layer that is not in the
+            // list leaves every drawn name in the small font.
+            var displayLayers = Math.Min(MaxVisibleLayers, layerList.LayerNames.Count);
+            var firstLayer = GetFirstVisibleLayer(layerList.SelectedLayer, layerList.LayerNames.Count);
+            for (int i = firstLayer; i < firstLayer + displayLayers; i++)
             {
                 BitmapDisplay.Bitmap.DrawString(layerList.LayerNames[i],0,topMargin,BitmapDisplay.BitmapWidth, height, ((i == layerList.SelectedLayer) ? TileBitmapDisplayFonts.FontList.MediumBold: TileBitmapDisplayFonts.FontList.Small), true, StringAlignment.Center, StringAlignment.Center, true, false, false);
                 topMargin += height;
